Configuration files may contain JSON arrays, but the key-value store cannot work with them. Reading `servers:0:url` gives null, array contents are missing from the full listing, deleting an element does nothing, and setting `servers:0:url` silently replaces the whole array with an object, losing every other element. Numeric segments should address array elements when reading, writing, deleting and listing. Writing to the first free position should append, and deleting should close the gap. Any other segment written beneath an array should fail with an InvalidOperationException and leave the file untouched. Keys through plain objects must behave as today.

The store walks colon-separated keys through the JSON document, and every walker knows only one kind of container. GetNested stops as soon as the current node is not a JsonObject, SetNested and DeleteNested hold their cursor in a JsonObject variable, and FlattenNode has a branch for objects and a branch for values. A JsonArray is neither, so it falls through all four in a different way.

The write path is the one that hurts. SetNested looks up the property and, if the child is not a JsonObject, puts a fresh JsonObject in its place. That is reasonable for a string sitting where a section should be, and the comment in SetAsync says so openly. For an array it means that a write aimed at one element throws away all of them, and WriteRootAsync then makes that permanent.

Take a document where `servers` is an array of two objects, with `url` set to "a" and "b". Setting `servers:0:url` to "c" today finds the array, rejects it as a non-object, and leaves `servers` as an object with a single property named "0" that holds the new url. The element with "b" is gone. After the change the walk steps into element 0, replaces its `url`, and leaves the second element as it is.

On the same document, GetAsync for `servers:0:url` returns null at present, because the second segment meets an array. It should return "a". The full listing has no entry at all for `servers` today, since an array matches neither branch of FlattenNode. It should carry `servers:0:url` and `servers:1:url`. This matches how .NET configuration names array elements, so the keys mean what someone used to that convention expects.

The rule for stepping from a node to a named child ought to exist once. I want a small helper that takes a node and a segment and yields the child, whether the node is an object or an array, and reports false for everything else. GetNested, SetNested and DeleteNested can then share it, which keeps reading and writing from disagreeing about what a key refers to. Objects go through TryGetPropertyValue exactly as before, so an object that happens to have a property named "0" is still found by name.

A segment counts as a position only if it is made of plain digits. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and separators, so "-1" or " 1" never select an element. A number too large for an int also fails to parse and is treated like a name. Leading zeros do parse, so "01" means element 1. That is a harmless second spelling, and the listing only ever produces the short form.

For writes I need a rule for positions that do not exist yet. A position equal to the element count is the natural way to append, and it works for a whole value as well as for a nested key: `servers:2:url` on the two-element array adds a new object and then sets `url` in it. A position further out would leave a hole. Padding with nulls is possible, but a mistyped large number would then inflate the file, and the null entries would mean nothing to whoever reads it. I prefer to refuse.

A name beneath an array, such as `servers:name`, is the remaining case. Today it discards the array and creates an object. Keeping that would leave the same data loss open for a slightly different typo, so it should be refused too. This is a deliberate difference in behaviour, and someone who really wants to turn an array into an object can delete the key first. Setting the array's own key, `servers`, still overwrites it with a string, because there the caller names exactly what is being replaced.

InvalidOperationException fits better than an argument exception, because the same key can be valid or not depending on what the file currently holds. The message should give the full key, the part that is an array, and the accepted range. For `servers:5:url` on two elements it says that "5" is not a position from 0 to 2. SetNested runs before WriteRootAsync, so throwing there means the file is never rewritten, and the finally block still releases the semaphore.

When the path does not exist at all, a numeric segment stays ambiguous: `a:0` could mean an array or an object with a property called "0". SetNested creates an object there now, and I keep that. Guessing an array would alter the stored shape for keys that work today, and nothing in the file says which one is meant. Plain values along the path are also still replaced by an object, including a plain value that is itself an array element.

Deleting an element should remove it, so that later elements move down one position. Writing null in its place would keep positions stable, but the array would never shrink, and the next append would land after a growing tail of nulls. The consequence is that a caller removing several elements has to start from the highest position, which deserves a sentence in the documentation of DeleteAsync. A position that does not exist removes nothing, just as a missing property does, and the file is still rewritten as the existing comment describes.

In the listing, null elements have no entry, in line with null properties, but they still count towards the positions. For an array of null and "x" the only key is the one ending in `:1`, and passing that key back to GetAsync finds "x". An empty array yields nothing. Encrypted strings need no special treatment: GetAsync already passes whatever GetNested returns through TryDecryptDpapi, so a sensitive value stored in an array element comes back plain, while the listing keeps it as stored.

The public signatures stay as they are. The web application builds this service over its config.json, and the command-line configuration tool passes full keys to SetAsync. Those keys probably run through plain objects only, so they should see no difference. What deserves a check is any consumer of GetAllRawAsync that assumes every key comes from a nested object, because it will now receive entries for array elements as well.

Tests should pin the two-element example in all four operations, with particular attention to the second element surviving a write to the first. They should also cover appending at the count, both directly and through a nested key, and the refusals for a position beyond the count and for a name, comparing the file's text before and after. Deleting element 0 and then reading position 0 shows the shift. Finally, writing `a:0` to a missing file should still produce an object, so that the old behaviour for new paths is held in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Read/write key-value store backed by a JSON file on disk.
 /// Keys use colon-separated paths for nested objects (e.g. <c>sync:clientKey</c>).
+/// Where the file holds an array, the segment is the zero-based position of an element
+/// (e.g. <c>servers:0:url</c>).
 /// Sensitive values are encrypted with Windows DPAPI (<c>DataProtectionScope.LocalMachine</c>)
 /// so that child services running under a different user identity can still read them.
 /// Thread-safe via a <see cref="SemaphoreSlim"/>.
@@ -40,8 +43,9 @@
     }
 
     /// <summary>
-    /// Reads without taking the semaphore. Returns null when any segment is missing or the path
-    /// runs through a non-object value.
+    /// Reads without taking the semaphore. Returns null when any segment is missing, when a segment
+    /// under an array is not the position of one of its elements, or when the path runs through a
+    /// plain value. A key that names a whole object or array returns its JSON text.
     /// </summary>
     public async Task<string?> GetAsync(string key, CancellationToken cancellationToken = default)
     {
@@ -51,6 +55,14 @@
         return JsonDpapiConfigurationProvider.TryDecryptDpapi(GetNested(root, parts));
     }
 
+    /// <summary>
+    /// Creates the missing objects along the path. Arrays along the path are kept: a segment under
+    /// an array is either the position of an existing element or the first free position, which
+    /// appends a new element.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A segment under an array is neither of the two. The file is left as it was.
+    /// </exception>
     public async Task SetAsync(string key, string value, bool sensitive = false, CancellationToken cancellationToken = default)
     {
         // Encrypting before WaitAsync keeps the DPAPI call outside the serialised section.
@@ -60,8 +72,9 @@
         {
             JsonObject root = await ReadRootForWriteAsync(cancellationToken);
             string[] parts = key.Split(':');
-            // Any non-object value found along the path is replaced by a new object. For example,
-            // setting "a:b" when "a" holds a string discards that string.
+            // A plain value found along the path is replaced by a new object. For example, setting
+            // "a:b" when "a" holds a string discards that string. Arrays are never replaced this
+            // way: a segment that does not fit one throws here, before the file is rewritten.
             SetNested(root, parts, storedValue);
             await WriteRootAsync(root, cancellationToken);
         }
@@ -71,6 +84,11 @@
         }
     }
 
+    /// <summary>
+    /// Removes a property or an array element. A key that does not exist is ignored. Removing an
+    /// element moves the later ones down by one position, so remove several from the highest
+    /// position to the lowest.
+    /// </summary>
     public async Task DeleteAsync(string key, CancellationToken cancellationToken = default)
     {
         await _semaphore.WaitAsync(cancellationToken);
@@ -89,7 +107,9 @@
 
     /// <summary>
     /// Keys compare case-insensitively, so JSON keys differing only in case collapse into the one
-    /// visited last. Encrypted values come back as stored, markers included.
+    /// visited last. Encrypted values come back as stored, markers included. Array elements appear
+    /// under their position (e.g. <c>servers:0:url</c>). Empty arrays, empty objects and JSON nulls
+    /// have no entry.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, string?>> GetAllRawAsync(CancellationToken cancellationToken = default)
     {
@@ -159,7 +179,7 @@
         JsonNode? node = root;
         foreach(string part in parts)
         {
-            if(node is not JsonObject obj || !obj.TryGetPropertyValue(part, out node))
+            if(!TryGetChild(node, part, out node))
             {
                 return null;
             }
@@ -169,37 +189,107 @@
         return node is JsonValue val && val.TryGetValue<string>(out var s) ? s : node?.ToJsonString();
     }
 
+    /// <summary>
+    /// Steps from a node to the child that a segment names: a property of an object or an element
+    /// of an array. Returns false when there is no such child. A child that exists can still be
+    /// null, because that is how a JSON null is represented.
+    /// </summary>
+    private static bool TryGetChild(JsonNode? node, string part, out JsonNode? child)
+    {
+        if(node is JsonObject obj)
+        {
+            return obj.TryGetPropertyValue(part, out child);
+        }
+
+        if(node is JsonArray array && TryParsePosition(part, out int position) && position < array.Count)
+        {
+            child = array[position];
+            return true;
+        }
+
+        child = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, so a sign or a space never selects an array element.
+    /// </summary>
+    private static bool TryParsePosition(string part, out int position)
+    {
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+    }
+
+    /// <summary>
+    /// Stores a child under the segment at <paramref name="depth"/>. The whole path is passed so
+    /// that the error can name the key and the array it ran into.
+    /// </summary>
+    private static void SetChild(JsonNode parent, string[] parts, int depth, JsonNode? child)
+    {
+        if(parent is not JsonArray array)
+        {
+            parent.AsObject()[parts[depth]] = child;
+            return;
+        }
+
+        if(!TryParsePosition(parts[depth], out int position) || position > array.Count)
+        {
+            string key = string.Join(":", parts);
+            string arrayKey = string.Join(":", parts[..depth]);
+            throw new InvalidOperationException(
+                $"Cannot set '{key}': '{arrayKey}' is an array, and '{parts[depth]}' is not a position from 0 to {array.Count}.");
+        }
+
+        if(position == array.Count)
+        {
+            array.Add(child);
+        }
+        else
+        {
+            array[position] = child;
+        }
+    }
+
     private static void SetNested(JsonObject root, string[] parts, string? value)
     {
-        JsonObject current = root;
+        JsonNode current = root;
         for(int i = 0; i < parts.Length - 1; i++)
         {
-            string part = parts[i];
-            if(!current.TryGetPropertyValue(part, out JsonNode? child) || child is not JsonObject childObj)
-            {
-                childObj = new JsonObject();
-                current[part] = childObj;
-            }
-            current = childObj;
-        }
-
-        current[parts[^1]] = JsonValue.Create(value);
+            TryGetChild(current, parts[i], out JsonNode? child);
+            if(child is not JsonObject && child is not JsonArray)
+            {
+                // Always an object, even when the next segment is a number: nothing in the file
+                // says that an array is meant.
+                child = new JsonObject();
+                SetChild(current, parts, i, child);
+            }
+            current = child;
+        }
+
+        SetChild(current, parts, parts.Length - 1, JsonValue.Create(value));
     }
 
     private static void DeleteNested(JsonObject root, string[] parts)
     {
-        JsonObject current = root;
+        JsonNode? current = root;
         for(int i = 0; i < parts.Length - 1; i++)
         {
-            if(!current.TryGetPropertyValue(parts[i], out JsonNode? child) || child is not JsonObject childObj)
-            {
-                // A missing intermediate object means there is nothing to remove. The caller still
+            if(!TryGetChild(current, parts[i], out current))
+            {
+                // A missing intermediate node means there is nothing to remove. The caller still
                 // rewrites the file.
                 return;
             }
-            current = childObj;
-        }
-        current.Remove(parts[^1]);
+        }
+
+        if(current is JsonObject obj)
+        {
+            obj.Remove(parts[^1]);
+        }
+        else if(current is JsonArray array && TryParsePosition(parts[^1], out int position) && position < array.Count)
+        {
+            // Closes the gap instead of leaving a null behind, so the array really gets shorter.
+            array.RemoveAt(position);
+        }
     }
 
     private static void FlattenNode(JsonNode? node, string prefix, Dictionary<string, string?> result)
@@ -210,6 +300,17 @@
             {
                 string childKey = string.IsNullOrEmpty(prefix) ? property.Key : $"{prefix}:{property.Key}";
                 FlattenNode(property.Value, childKey, result);
+            }
+            return;
+        }
+
+        if(node is JsonArray array)
+        {
+            // A null element gets no entry but still counts, so every key listed here finds the
+            // same element through GetNested.
+            for(int i = 0; i < array.Count; i++)
+            {
+                FlattenNode(array[i], $"{prefix}:{i}", result);
             }
             return;
         }
